Once a token is stored, the gateway has no way to ask for more Facebook permissions. LoginAsync returns the stored session without switching apps, so changing permissionsString has no effect until the user logs out and logs in again. Features that need a wider scope, such as posting to the feed, cannot get it.

I want a public RequestPermissionsAsync(permissions) that always goes through the app-switch login. It should ask for the configured permissions plus the extra ones, with duplicates and blanks removed. It should follow the same one-at-a-time, cancel and completion rules as LoginAsync.

LoginAsync first resets LastLoginResult, lastOAuthResultUpdatedToken and CurrentRequest. It then refuses the call when a login is already pending. Next, when IsLoggedIn is true, it returns a finished task holding a session built from the stored AccessToken and AccessTokenExpiry. Only when there is no token does it go on to CreateTask and build the completion delegate. After that it calls LoginWithApp with permissionsString and the state cookie. So the scope is requested only at a login with no token loaded, and the stored token carries that scope from then on.

That is the gap. permissionsString is a public settable property, but once a token is loaded nothing reads it. A caller who needs a wider scope can set permissionsString to "public_profile,publish_actions" and call LoginAsync. LoginAsync still returns immediately with the old token, so no app switch happens and the permission is never requested. The only way out is LogoutAsync followed by LoginAsync. That throws away a valid session and makes the user sign in again just to grant one more permission. Callers post to "me/feed" through GraphRequest. On Facebook that normally needs a publishing permission that "public_profile" does not cover, so this gap is probably hit in practice.

What I want is an explicit entry point that always switches apps, whether or not a token is loaded. Ideally it runs the same login machinery so a permission request behaves exactly like a login. The pending-login state lives in _loginCompleted and _callbackHook, and the navigation hook treats a back or new navigation as a cancel. MapUri delivers the reply, and FinishLogin starts the task. I do not want a second copy of any of that, because two copies would drift.

The cleanest cut is to split LoginAsync right after the IsLoggedIn short-circuit. Everything from CreateTask down to LoginWithApp moves into a private StartAppSwitchLogin(permissions), which becomes the tail of LoginAsync. LoginAsync keeps its resets, its refusal and its short-circuit, and ends by calling StartAppSwitchLogin(permissionsString). The only line inside the moved part that changes is the LoginWithApp call, which takes the permissions parameter instead of reading permissionsString directly. For LoginAsync the behaviour is identical, because it passes permissionsString through unchanged.

Another option the code suggests is a flag on LoginAsync, or a rule that skips the short-circuit when permissionsString has changed since the token was obtained. I rejected both. A flag changes a signature that callers use with no arguments. Tracking which scope the token was issued with would need new stored state, and the stored format holds only the token and its expiry. I do not want to change what is persisted. A separate method with a plain name is easier to reason about and leaves existing calls alone.

RequestPermissionsAsync(permissions) does the same three resets as LoginAsync: LastLoginResult to null, lastOAuthResultUpdatedToken to false, and CurrentRequest to FacebookRequest.Login. I keep the CurrentRequest value because technically this is a login, and the only request kind the file uses is Login. It then applies the same refusal: if _callbackHook or _loginCompleted is set, or _fb is null, it returns the existing "Already logging in or not initialized" error result. That keeps the one-pending-login invariant intact, which matters because _loginCompleted is static and shared.

Next it normalises the extra permissions. If nothing usable remains, it returns an error result, "No permissions requested", instead of starting an app switch that would only re-request the existing scope. Otherwise it merges permissionsString with the extras and hands the combined scope to StartAppSwitchLogin. Sending the combined list matters because the reply replaces the token. Asking only for "publish_actions" risks a token that lacks what the app already relied on, so the configured permissions always come first.

The merge needs a small private helper. It splits both comma-separated lists, trims each name and drops empty entries. It keeps the first occurrence of a name, comparing case-insensitively, and joins the result with commas. It handles a null permissionsString, since the property is public and can be cleared. Using a HashSet with StringComparer.OrdinalIgnoreCase alongside a List preserves order while deduplicating. That needs System.Collections.Generic, which the file does not import yet; only System.Collections.Concurrent is there. I calculate the extras alone first by merging null with the argument, so an argument like "," or "  " is recognised as empty before anything is combined.

Two examples with the default permissionsString of "public_profile". Today, with a stored token, LoginAsync returns the stored session and no app switch happens. With the new method, RequestPermissionsAsync("publish_actions") calls LoginWithApp with "public_profile,publish_actions". RequestPermissionsAsync(" Public_Profile , publish_actions,,") produces the same scope, "public_profile,publish_actions". The first spelling of public_profile, from permissionsString, wins, the blanks disappear, and the duplicate is dropped. RequestPermissionsAsync(",") returns a result whose error reads "No permissions requested", and no app switch happens.

Edge cases. While the app switch is pending, the stored token stays in _fb and GraphRequest keeps working with the old scope. As far as I can tell from the completion delegate, the token is only replaced on a successful reply whose state matches the cookie. It then sets lastOAuthResultUpdatedToken and saves the new token and expiry through SaveToken. A cancel, a navigation back to the main page, or a failed parse finishes with canceled set or an error, and the old session survives. I still want a test to confirm that. If Facebook happens to return the same token string, the flag stays false, but the awaiter still gets the session. Calling RequestPermissionsAsync with no token at all simply performs a first login with the wider scope, which is a reasonable outcome rather than an error.

Nothing else has to change for callers. MapUri, Cancel, FinishLogin and the navigation hook are untouched, and they serve the new path automatically because it sets the same static delegate. permissionsString is not modified by a permission request. A later LoginAsync after LogoutAsync asks only for the configured scope again, which is the least surprising behaviour for a public property.

Comments need mending. The file header describes LoginAsync as the only way to start an app-switch login, so it now mentions the permission request too. The comment on the IsLoggedIn short-circuit should say that changing permissionsString does nothing there and point to the new method. The doc on _loginCompleted should say that a non-null value means a login or a permission request is pending.

For tests, I want the merge behaviour pinned down: order, trimming, case-insensitive deduplication and a null base list. A second call while one is pending must get the "Already logging in or not initialized" error. An empty or comma-only argument must produce "No permissions requested" without touching the pending state. A cancelled permission request must leave AccessToken and IsLoggedIn as they were. The existing LoginAsync tests, including the refused second call and Cancel, should pass unchanged because the LoginAsync path is the same code.

@@ -1,13 +1,16 @@
 /*
  * Keeps one shared Graph client for the app. Init sets the app id and restores a stored token and
  * expiry, and GraphRequest sends calls with that client. LoginAsync starts an app-switch login by
- * storing a completion delegate and an unstarted task. The reply arrives later through MapUri, or
+ * storing a completion delegate and an unstarted task; RequestPermissionsAsync starts the same kind
+ * of login for extra permissions even when a token is loaded. The reply arrives later through
+ * MapUri, or
  * a back or new navigation to the main page triggers Cancel; either path ends in FinishLogin,
  * which records the result and starts the task so the awaiter receives it. A changed token is
  * written to the encrypted store, and LogoutAsync clears both the client and the store.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Navigation;
@@ -28,8 +31,8 @@
 		private static readonly object _sync = new object();
 		private static FacebookGateway _instance;
 		/// <summary>
-		/// Static so that the static MapUri can reach the pending login; non-null means a login is
-		/// in progress.
+		/// Static so that the static MapUri can reach the pending login; non-null means a login or
+		/// a permission request is in progress.
 		/// </summary>
 		private static LoginCompleteHandler _loginCompleted = null;
 		/// <summary>
@@ -149,6 +152,35 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Joins two comma-separated permission lists into one, trimming each name and keeping only
+		/// the first occurrence of a name regardless of case. Returns an empty string when both lists
+		/// are empty.
+		/// </summary>
+		private static string MergePermissions( string first, string second )
+		{
+			var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			var merged = new List<string>();
+			foreach( string list in new[] { first, second } )
+			{
+				if( string.IsNullOrEmpty( list ) )
+				{
+					continue;
+				}
+
+				foreach( string part in list.Split( ',' ) )
+				{
+					string name = part.Trim();
+					if( name.Length > 0 && seen.Add( name ) )
+					{
+						merged.Add( name );
+					}
+				}
+			}
+
+			return string.Join( ",", merged );
+		}
+
 
 		#region Login / Logout
 
@@ -166,12 +198,47 @@
 			}
 
 			// With a token already loaded, no app switch happens and the session is built from the
-			// stored token and expiry.
+			// stored token and expiry, so a changed permissionsString has no effect here; use
+			// RequestPermissionsAsync to ask for more.
 			if( IsLoggedIn )
 			{
 				return Task.FromResult( new LoginResult { session = new FacebookSession { AccessToken = AccessToken, Expires = AccessTokenExpiry } } );
 			}
 
+			return StartAppSwitchLogin( permissionsString );
+		}
+
+		/// <summary>
+		/// Asks for permissions beyond those of the current token, for example before posting. Unlike
+		/// LoginAsync it always switches to the Facebook app, even when a token is loaded, and asks
+		/// for permissionsString together with the extra permissions so the new token keeps the old
+		/// ones.
+		/// </summary>
+		public Task<LoginResult> RequestPermissionsAsync( string permissions )
+		{
+			LastLoginResult = null;
+			lastOAuthResultUpdatedToken = false;
+			CurrentRequest = FacebookRequest.Login;
+
+			// Same rule as LoginAsync: only one app switch may be pending at a time.
+			if( _callbackHook != null || _loginCompleted != null || _fb == null )
+			{
+				return Task.FromResult( new LoginResult { error = new FacebookError( "Already logging in or not initialized" ) } );
+			}
+
+			string extra = MergePermissions( null, permissions );
+			if( extra.Length == 0 )
+			{
+				return Task.FromResult( new LoginResult { error = new FacebookError( "No permissions requested" ) } );
+			}
+
+			// The stored token stays in use until the reply arrives; a cancel or a failed reply
+			// leaves it untouched, and a new token replaces it through the usual completion path.
+			return StartAppSwitchLogin( MergePermissions( permissionsString, extra ) );
+		}
+
+		private Task<LoginResult> StartAppSwitchLogin( string permissions )
+		{
 			CreateTask();
 
 			// A back or new navigation to the main page while waiting is treated as the user
@@ -216,7 +283,7 @@
 			};
 
 			var fc = new FacebookSessionClient( _fb.AppId );
-			fc.LoginWithApp( permissionsString, fbStateCookie );
+			fc.LoginWithApp( permissions, fbStateCookie );
 			// This task completes only when FinishLogin starts it.
 			return _callbackHook;
 		}
